The bar can only write its fixed title over the gradient. It never shows how far the work has got, even though the control already knows Value, Minimum and Maximum. Anyone who wants "42%" or "42 / 100" on the bar has to rewrite Title every time Value changes, and that duplicates the range rules the bar itself uses.

I want a designer-visible TextMode property that chooses what is drawn over the bar:
- the title, which stays the default,
- the progress as a whole percentage,
- the title followed by the percentage,
- the current value against the maximum.

The text must keep the two-colour split between the filled and pending parts.

Today the text over the bar comes from one place. RedrawProgressText checks Text for null or empty, then calls ShowText twice. Each call draws the same centered string over the whole ClientRectangle, clipped first to the filled rectangle with ForeColor and then to the pending rectangle with ForeColorEmpty. ShowText reads Text directly in its DrawString call, so the only thing that can ever appear is the title. A caller who wants progress feedback has to format a string and assign Title on every Value change. The Title setter then calls ReDrawForeground, and OnTextChanged calls it again. Worse, that caller has to reproduce the control's own rules for below-minimum and inverted ranges to get a number that agrees with the bar.

The need rests squarely on this control's job. It already computes a fill fraction in Draw: 0 below Minimum, 1 when Minimum is not below Maximum, otherwise the linear ratio. It just never tells the user that figure. A display mode makes the text agree with the fill by construction.

I add a public enum, ProgressTextModes, with four members. Title is the current behaviour. Percentage shows the whole-number percent. TitleAndPercentage shows the title followed by the percent. Values shows the current value against the maximum. A private field _textMode starts at Title, so every existing form keeps drawing exactly what it draws now.

The public TextMode property sits next to Title. It carries DefaultValue(Title) from System.ComponentModel, which the file already imports, so the designer only serializes a non-default choice. Its setter only acts on a real change, like ColorTheme and Value do. It calls ReDrawForeground because the text lives in the foreground layer and nothing in the background depends on it.

I considered reusing the float fraction f from Draw for the percentage, by passing it into RedrawProgressText. The problem is truncating a float times 100. With Minimum 0, Maximum 100 and Value 29, f is 0.29f, which is slightly below 0.29. Depending on how the runtime evaluates the product, the truncation can land on 28. A progress display that says 28% for 29 of 100 would look broken. So a separate GetPercentage helper repeats the same three-way rule in integers: 0 when Value is below Minimum, 100 when Minimum is at or above Maximum, otherwise (Value − Minimum) × 100 / (Maximum − Minimum).

That division is done in long. The multiplication by 100 would overflow int for ranges in the tens of millions. The result is capped at 100 with Math.Min, because Value is deliberately not clamped. The Value setter's comment says as much, and Draw then computes an f above 1. For the text I would rather show 100% than 150%. The numerator can never be negative because the below-Minimum case returns first.

Two examples with Minimum 0 and Maximum 100. Value 30 gives f 0.3 and a 60-pixel filled rectangle on a 200-wide bar, both before and after the change. Today the text is "Title"; with TextMode Percentage it becomes "30%", and with Values it becomes "30 / 100". With Value 150 the fill already overruns, as it does now. The percentage text reads "100%", while Values reads "150 / 100", because that mode reports the raw numbers on purpose.

Inverted ranges behave as the fill does. Minimum can be raised to or past Maximum, since the Minimum setter never compares the two. Say Minimum 50, Maximum 40 and Value 55: Draw gives f = 1, a full bar, and GetPercentage returns 100, so the text says "100%". Say Minimum 10 and Value 5: f is 0, and the text says "0%".

GetDisplayText builds the string for the current mode with string.Format and returns Text in the default branch. The Title mode therefore produces exactly the string drawn today, including null or empty, which still makes RedrawProgressText return without drawing anything. For TitleAndPercentage with an empty or null title I return just the percentage. Otherwise the user would get a leading space before the number, and an empty title there is a reasonable way to ask for "percent only".

RedrawProgressText now fetches the display string once and applies the existing null-or-empty check to it. It passes that string to both ShowText calls, so the filled and pending halves draw identical text and still line up under the two clips. ShowText gains a text parameter and uses it in DrawString instead of reading Text. Everything else in ShowText stays as it is: the clip region, the centered StringFormat, the cached brush from PenBrushUtils and the ResetClip. The comment above the two calls still says the title, and I reword it to say the text.

No new invalidation is needed when the value moves. The Value, Minimum and Maximum setters all go through ReDrawAreas, which sets DirtyForeground and DirtyBackground and calls Refresh. The percentage and value text therefore rebuild with the fill. Title changes still reach the foreground through OnTextChanged and the Title setter. ForeColor, ForeColorEmpty and Font changes still go through their existing redraws. Only TextMode itself needs its own ReDrawForeground.

Comments have to follow. The file header says the foreground layer adds "the title text", which is no longer always true, so I reword it to name TextMode and its choices. The Title summary "Text displayed in the control" becomes a description of the title as something drawn alone or with the percentage, depending on TextMode. The new enum members carry their own summaries with the exact formats: "30%", "Title 30%" and "30 / 100".

string.Format uses the current culture, and the numbers are plain ints. The output only differs by digit shaping, which matches how a WinForms label would render the same values. I keep the separators as literal text in the format strings, so nothing depends on culture beyond the digits.

Tests should pin down these cases. The default mode draws Text unchanged, and an empty Title still draws nothing. GetPercentage returns 29 for 29 of 100, 0 below Minimum, 100 for an inverted or empty range, and 100 for Value above Maximum. A range such as Minimum 0 and Maximum 2,000,000,000 with Value 1,999,999,999 gives 99 without overflow. TitleAndPercentage with an empty title yields only "30%". Values with Value 150 and Maximum 100 yields "150 / 100". Setting TextMode to its current value must not mark the foreground dirty.

@@ -2,7 +2,8 @@
  * Draws a progress bar on top of the double-buffered base control, splitting the work between its
  * two layers. The background layer holds the parent's background, the two-band gradients of the
  * filled and pending parts and a border, blended at Opacity when that is below 100. The foreground
- * layer adds a shine overlay and the title text. Setters mark layers dirty through
+ * layer adds a shine overlay and the text chosen by TextMode, which is the title, the progress as a
+ * percentage, both, or the value against the maximum. Setters mark layers dirty through
  * ReDrawBackground, ReDrawForeground or ReDrawAreas, and the base OnPaint rebuilds only the dirty
  * layers. Changing any color of the two InkColor objects switches the theme to Custom, and
  * choosing a theme reloads colors through the elements object while those change events are
@@ -33,6 +34,30 @@
     }
 
     /// <summary>
+    /// What the control writes over the bar
+    /// </summary>
+    public enum ProgressTextModes
+    {
+        /// <summary>
+        /// The Title (Text) of the control; the default.
+        /// </summary>
+        Title,
+        /// <summary>
+        /// The progress as a whole percentage, e.g. "30%".
+        /// </summary>
+        Percentage,
+        /// <summary>
+        /// The title followed by the percentage, e.g. "Title 30%"; only the percentage when the
+        /// title is empty.
+        /// </summary>
+        TitleAndPercentage,
+        /// <summary>
+        /// The current value against the maximum, e.g. "30 / 100".
+        /// </summary>
+        Values
+    }
+
+    /// <summary>
     /// Progress Bar control
     /// </summary>
     [DesignTimeVisible(true)]
@@ -42,6 +67,11 @@
 
         // title
         private string _title = "Title";
+
+        /// <summary>
+        /// Selects the text drawn over the bar; Title keeps the plain title as the default.
+        /// </summary>
+        private ProgressTextModes _textMode = ProgressTextModes.Title;
 
         // progress
         private int _max = 100;
@@ -266,7 +296,26 @@
         }
 
         /// <summary>
-        /// Text displayed in the control
+        /// What is written over the bar: the title, the percentage, both, or the value against
+        /// the maximum
+        /// </summary>
+        [DefaultValue(ProgressTextModes.Title)]
+        public ProgressTextModes TextMode
+        {
+            get { return _textMode; }
+            set
+            {
+                if (_textMode != value)
+                {
+                    _textMode = value;
+                    // The text lives in the foreground layer only.
+                    ReDrawForeground();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Title of the control; drawn alone or with the percentage depending on TextMode
         /// </summary>
         public string Title
         {
@@ -747,20 +796,66 @@
             pBorder = null;
         }
 
+        /// <summary>
+        /// Progress as a whole percentage with the same rules as the fill fraction: 0 below
+        /// Minimum, 100 for an empty or inverted range, otherwise truncated and capped at 100.
+        /// </summary>
+        private int GetPercentage()
+        {
+            if (Value < Minimum)
+            {
+                return 0;
+            }
+            else if (Minimum >= Maximum)
+            {
+                return 100;
+            }
+
+            // Integer arithmetic in long avoids both float rounding (29 of 100 stays 29) and
+            // overflow for large ranges.
+            long percent = ((long)Value - Minimum) * 100 / ((long)Maximum - Minimum);
+            return (int)Math.Min(percent, 100);
+        }
+
+        /// <summary>
+        /// Builds the string drawn over the bar for the current TextMode
+        /// </summary>
+        private string GetDisplayText()
+        {
+            string title = Text;
+
+            switch (_textMode)
+            {
+                case ProgressTextModes.Percentage:
+                    return string.Format("{0}%", GetPercentage());
+                case ProgressTextModes.TitleAndPercentage:
+                    if (title == null || title.Equals(string.Empty))
+                    {
+                        return string.Format("{0}%", GetPercentage());
+                    }
+                    return string.Format("{0} {1}%", title, GetPercentage());
+                case ProgressTextModes.Values:
+                    return string.Format("{0} / {1}", Value, Maximum);
+                default:
+                    return title;
+            }
+        }
+
         private void RedrawProgressText(Graphics gx, ref Rectangle rcFilled, ref Rectangle rcEmpty)
         {
             // string
-            if (Text == null || Text.Equals(string.Empty))
+            string text = GetDisplayText();
+            if (text == null || text.Equals(string.Empty))
                 return;
 
-            // Both calls draw the same centered title over the whole client rectangle, each
+            // Both calls draw the same centered text over the whole client rectangle, each
             // clipped to one area, so the part over the filled bar uses ForeColor, the rest
             // ForeColorEmpty, and the two pieces line up.
-            rcFilled = ShowText(gx, rcFilled, ForeColor);
-            rcEmpty = ShowText(gx, rcEmpty, ForeColorEmpty);
-        }
-
-        private Rectangle ShowText(Graphics gx, Rectangle rcArea, Color c)
+            rcFilled = ShowText(gx, rcFilled, ForeColor, text);
+            rcEmpty = ShowText(gx, rcEmpty, ForeColorEmpty, text);
+        }
+
+        private Rectangle ShowText(Graphics gx, Rectangle rcArea, Color c, string text)
         {
 
             // Clipping limits the text to rcArea; the clip is reset afterwards so later drawing on
@@ -773,7 +868,7 @@
             sFormat.LineAlignment = StringAlignment.Center;
 
             // The brush belongs to the shared PenBrushUtils cache, so it is not disposed here.
-            gx.DrawString(Text, Font, PenBrushUtils.GetSolidBrush(c), ClientRectangle, sFormat);
+            gx.DrawString(text, Font, PenBrushUtils.GetSolidBrush(c), ClientRectangle, sFormat);
             sFormat.Dispose();
 
             gx.ResetClip();
